When the View Limits window comes up empty or shows bad cells, the trace log gives no help. It records that a callback was received, but not what was asked for, whether the reply held the limits table, or how much reached the grid. Any failure while the reply is being shown disappears, and so do grid data errors. Make the log good enough to tell these cases apart afterwards, without flooding it when the same cell problem repeats and without writing account details. What the user sees should stay the same.

The control has one useful trace today, "View limits -> callback received", written just after the reply is bound to the grid. Everything around it is silent. The request to GetUserFundMargin leaves no record, dgvRmsLimit_DataError has an empty body, and the catch at the end of UserLimitsCallback takes any Exception and does nothing with it. A blank limits window can therefore come from several causes that all look the same in the log, or leave nothing there at all.

The swallowed exception matters most. The last statements of the try block set btnGetLimits.Enabled and btnRefresh.Enabled back to true, so an exception thrown earlier in the block skips them as well. The user probably sees a window whose buttons stay grey, and the log at best ends with the callback line, as though all had gone well. I keep the catch, because letting the exception escape from a callback would be a different behaviour, and I have it trace the exception types and messages down the inner chain, followed by the stack trace. Whether the buttons should recover after a failure is a fair question, but it is a separate one.

The missing table is the second gap. The code reads Tables[@"RmsLimits"] and assigns the result straight to DataSource. If the name is absent, the lookup probably gives null, as a standard data set does, and a null DataSource is perfectly legal. Nothing throws at that point and the log still says "callback received". I trace that case by itself, before the binding, and let the flow continue as it does now.

For a reply that does have the table, I extend the existing line with the grid's row and column counts and keep its opening words, so a text search for them still finds it. I take the counts from dgvRmsLimit and not from the table, since the question to answer is what reached the screen. A count of zero with no missing-table line then points to an empty reply, or to a grid that is not bound yet, and both are worth knowing.

Rows can also be present while nothing shows, because SetStoredInfo decides which columns are visible. At the end of the callback I trace how many columns are visible out of the total. In SetStoredInfo, the branch for a missing or empty stored layout gets a line saying that the default columns are applied. Together these separate a layout problem from a data problem without listing every hidden column, which would be noise for anyone who hides columns on purpose.

The request line carries the security type exactly as it is passed on: "SEC", "COM", the word null when rboAllSequrity is checked, or an empty string when no button is checked. I write the raw value because it is what the service receives. I leave the account id and the margin figures out of the lines I compose, as they do not help to tell these cases apart. The line is written before the call to GetUserFundMargin, so it is in the log even if that call throws.

The data error handler needs more care than the others. A DataGridView can raise DataError each time it formats a bad cell, so a plain trace there could write the same text on every repaint. I keep a set of column and exception type pairs already traced, and only the first of each pair is written, with its row and context. The set is emptied with each new request, so a fault that persists after a refresh shows up again. A single flag would be simpler, but it would hide a second bad column behind the first. The column index is checked against the collection before it is used, since a handler that exists to absorb errors must not raise one.

Two examples show the difference. Take a reply with 3 rows and 12 columns of which 7 are visible. Now the log holds only "View limits -> callback received"; afterwards it ends that line with "grid rows: 3, grid columns: 12" and later adds "visible columns: 7 of 12". Take a cell that fails with a FormatException on 40 repaints between two requests. Now nothing is written; afterwards there is one line naming the column, the first row seen, the context and the message.

Callers are not affected. The control is created with no arguments, docked in a form in one place and held in a local in another, and the constructor's signature and the public callback keep their shape. The set is filled by grid events and cleared when a request starts, both of which should run on the UI thread, so I add no lock.

Tests should pin down four things: a reply without the table produces the missing-table line, an exception inside the callback is traced and still not rethrown, the same column and error type is traced once until the next request, and an index of -1 in the data error arguments does not throw. Logs is reached through a static Instance, so a test probably has to read the trace output itself; that still has to be checked.

@@ -22,6 +22,8 @@
         private readonly UserApiBridge userApiBridge;
         private Form _detailForm;
         private bool _isequity = true;
+        // Column and error type pairs already traced since the last limits request
+        private readonly HashSet<string> _tracedDataErrors = new HashSet<string>();
 
         public ViewLimitsUC()
         {
@@ -103,6 +105,30 @@
 
         private void dgvRmsLimit_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            string columnName = "none";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < dgvRmsLimit.Columns.Count)
+                columnName = dgvRmsLimit.Columns[e.ColumnIndex].Name;
+            string errorType = e.Exception == null ? "unknown" : e.Exception.GetType().Name;
+
+            // The grid can raise this on every repaint, so trace each column and error type once
+            if (!_tracedDataErrors.Add(columnName + "|" + errorType))
+                return;
+
+            Logs.Instance.Trace("View limits -> data error, column: " + columnName
+                                + ", row: " + e.RowIndex
+                                + ", context: " + e.Context
+                                + ", error: " + DescribeError(e.Exception));
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            if (ex == null)
+                return "unknown";
+
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += " <- " + DescribeError(ex.InnerException);
+            return text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -161,6 +187,9 @@
             else if (rbopComodity.Checked) { _Securitytypevalue = "COM"; }
             else if (rboAllSequrity.Checked) { _Securitytypevalue = null; }
             dgvRmsLimit.DataSource = null;
+            _tracedDataErrors.Clear();
+            Logs.Instance.Trace("View limits -> request sent, security type: '"
+                                + (_Securitytypevalue ?? "null") + "'");
             userApiBridge.GetUserFundMargin(TradeFactory.apiVersion, _Securitytypevalue);
             userApiBridge.UserFundsCallback = UserLimitsCallback;
         }
@@ -179,8 +208,14 @@
                 }
 
                 var dt = dataSet.Tables[@"RmsLimits"];
+                if (dt == null)
+                {
+                    Logs.Instance.Trace("View limits -> reply has no RmsLimits table");
+                }
                 dgvRmsLimit.DataSource = dt;
-                Logs.Instance.Trace(@"View limits -> callback received");
+                Logs.Instance.Trace(@"View limits -> callback received"
+                                    + ", grid rows: " + dgvRmsLimit.RowCount
+                                    + ", grid columns: " + dgvRmsLimit.Columns.Count);
                 foreach (DataGridViewColumn column in dgvRmsLimit.Columns)
                 {
                     column.HeaderText = dt.Columns[column.DataPropertyName].Caption;
@@ -191,9 +226,14 @@
                 dgvRmsLimit.Refresh();
                 btnGetLimits.Enabled = true;
                 btnRefresh.Enabled = true;
-            }
-            catch (Exception)
-            {
+                int visibleColumns = dgvRmsLimit.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+                Logs.Instance.Trace("View limits -> grid updated, visible columns: " + visibleColumns
+                                    + " of " + dgvRmsLimit.Columns.Count);
+            }
+            catch (Exception ex)
+            {
+                Logs.Instance.Trace("View limits -> callback failed, " + DescribeError(ex)
+                                    + Environment.NewLine + ex.StackTrace);
             }
         }
 
@@ -267,6 +307,7 @@
             Dictionary<string, GridProperties> gridItems = ClassColumnOrder.GetStoredData("RmsLimits");
             if (gridItems == null || gridItems.Count <= 0)
             {
+                Logs.Instance.Trace("View limits -> no stored column layout, default columns applied");
                 SetDefaultSetings();
                 return;
             }
